One bad value in the library response can leave the media browser empty. A timestamp written as "1:05" or "42", or left blank, makes the converter throw, and that ends the fetch before any holders are built. Three more cases cause trouble: an error object where the track list should be, an entry that is not an object, and unparseable text. Verse counting is worked out from how many keys the verse object has, so one extra or missing field adds a phantom verse or drops a real one. Every readable track should still load, with verses read by number.

Today the fetch coroutine parses the response with JSON.Parse and walks it by index, building one MyMedia per element. It never checks that the parsed value is an array or that each element is an object. It then fills every timing field through TimeStampConverter. That converter splits on colons and reads parts[0], parts[1] and parts[2] unconditionally. The whole parse runs inside the iterator, and nothing is caught. So any exception thrown there ends the coroutine before the closing StartCoroutine(FillMediaList()) runs. The comment above that call promises the grids are filled after both the success and the error branch. That only holds for transport errors, not for a response that arrives but cannot be read.

The most likely trigger is the timestamp format. "1:05:25" gives 60 + 5.25 = 65.25, as the doc comment says. But "1:05" has only two parts, so parts[2] throws IndexOutOfRangeException. A bare "42" fails the same way. An empty string splits into one empty part, and float.Parse("") throws a FormatException. Any one of these in any entry, in any verse, stops the whole library from appearing. Even tracks already parsed earlier in the loop never get holders, because FillMediaList is never reached.

The second weakness is the shape of the response. An error object such as {"error":"..."} has a Count, and indexing it by position probably yields its values as plain strings. Reading fields like entry["HasLyrics"].ToString() from such a value probably hits a null and throws. The same is true of a null or string element sitting inside an otherwise good array. Text that is not JSON at all may make JSON.Parse throw or return null, and mediaData.Count then fails. Every one of these paths ends in the same empty browser.

The third is verse counting. The loop runs to (verseHandling.Count - 2) / 3. That is right only when VerseHandling has two, three or four intro keys and exactly three keys per verse, nothing else. Intro with three keys plus two full verses is Count 9, giving 7 / 3 = 2, which is correct. Add two unrelated keys, say an outro start and end, and Count is 11, giving 9 / 3 = 3. A third verse then appears with start and end 0 and null lyrics. If the second verse lacks its End and Lyrics keys, Count is 7, giving 5 / 3 = 1, and the second verse's start is silently dropped. The keys themselves already carry the numbering, Verse1Start, Verse2Start and so on, so the count should come from them.

For timestamps I keep the existing meaning exactly and only widen what is accepted. With three or more parts, the first is minutes and the next two are joined with a dot and parsed with the invariant culture. Parts after the third stay ignored, as now. With two parts, the second is plain seconds, so "1:05" gives 65. With one part, the value is seconds on its own, so "42" gives 42. A null input still gives 0, and blank or whitespace-only text now also gives 0. Minutes are still read with the device's current number format and the same default float styles as float.Parse, via NumberFormatInfo.CurrentInfo. That way no value that parses today changes. Seconds keep the invariant culture.

When a part is not a number, I log a warning naming the raw text and return 0 instead of throwing. I considered letting it throw and catching per entry to skip that track. But a single malformed verse timestamp should not hide a track whose audio and artwork are fine. Returning 0 also matches how a missing key already behaves, since the JSON node converts to a null string and yields 0. The warning keeps the bad data visible for whoever maintains the server side.

For the response shape, I move the parse into a small helper on the component. It catches a parse exception, logs it, and returns null. It also returns null, with an error log, when the parsed value is not a JSONArray. The loop then runs zero times. That puts an unreadable response on the same footing as a network or HTTP error: the list is left as it was, and the grids are still filled from it. I check with "as JSONArray" rather than a newer convenience property so I rely only on SimpleJSON's types. I prefer this to wrapping the whole loop body in a try/catch. A broad catch would also swallow genuine programming errors and leave a half-built MyMedia ambiguous.

Inside the array, each element must be a JSONObject. Anything else is skipped with a warning that names its index. The song id counter only advances for kept entries. So [A, null, B] gives A id 1 and B id 2, where today the null would probably throw. This keeps the documented promise that ids start at 1, run in response order, and are always positive, which MediaHolder relies on. I update the id comment to say that only kept entries are counted.

Verses are now read by number. For n starting at 1, I look up VerseNStart, VerseNEnd and VerseNLyrics, and stop at the first n where all three are missing. A missing key in SimpleJSON probably compares equal to null, since the lazy creator and JSON null both do. If VerseHandling itself is absent or is not an object, the first lookup already reports nothing and no verses follow the intro. A verse with only some of its keys is still kept, with missing timestamps read as 0, as today. The intro handling does not change: it stays in introStart and introEnd and as versesList[0].

With the earlier example of two verses plus two outro keys, the new loop finds Verse1 and Verse2, misses Verse3, and stops with three entries in versesList. Today there are four. With the second verse missing End and Lyrics, the new loop still keeps Verse2 with its start time and an end of 0, where today it is dropped.

Callers that read versesList by index get the same layout for well-formed data. In the known program, a test reads song 1 and expects versesList[2].verseStart to be 3, with beats4 of 1 and beats0 of 0.5. That data has three keys per verse and the usual intro keys. So both the old formula and the new key walk give intro, Verse1 and Verse2 in that order, and the full timestamps parse as before.

Nothing about the request changes. The form fields, the token read from PlayerPrefs and the URL stay as they are. So does the mapping of JSON keys to MyMedia fields, including the flag checks and productId. GrabArtistImage, FillMediaList and the lookup methods are untouched, and the guest path still skips the request.

Comments have to follow the code. The file header will say that entries which are not objects are skipped. The FetchUserData summary will say that a response which is not a JSON list leaves the list as it was, like a network error. The comment before FillMediaList will name the unreadable-response case. The old verse-count comment goes away with the formula, and TimeStampConverter's doc will list the accepted forms and the 0 fallback.

A test should pin down the converter: "1:05:25" is 65.25, "1:05" is 65, "42" is 42, and "" and "x:05" are 0 without throwing. It should check that a VerseHandling with extra non-verse keys yields exactly intro plus its numbered verses. An error-object response should leave existing tracks and still build their holders. An array with a null between two tracks should give ids 1 and 2 to those two tracks.

@@ -1,6 +1,7 @@
 /*
  * Builds the track list for the media browser. For a logged-in user it posts the saved token to
- * url, turns each JSON entry into a MyMedia with parsed timestamps and verses, downloads artist
+ * url, turns each JSON object entry into a MyMedia with parsed timestamps and verses (entries that
+ * are not objects are skipped), downloads artist
  * images one at a time, and creates a UI holder per track in the matching grids. Guests skip the
  * request and show whatever myMediaList already holds. The static instance lets MediaHolder look
  * tracks up by songId and pass them to AudioPlayer for download. The file also defines the MyMedia
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// The POST carries the function name, device id and the token LoginHandler saved; on a network
-    /// or HTTP error the list is left as it was.
+    /// or HTTP error, or when the response is not a JSON list of tracks, the list is left as it was.
     /// </summary>
     IEnumerator FetchUserData()
     {
@@ -73,16 +74,23 @@
             }
             else
             {
-                var mediaData = JSON.Parse(www.downloadHandler.text);
-
-                for (int i = 0; i < mediaData.Count; i++)
+                JSONArray mediaData = ParseMediaResponse(www.downloadHandler.text);
+                int entryCount = mediaData == null ? 0 : mediaData.Count;
+
+                for (int i = 0; i < entryCount; i++)
                 {
                     var entry = mediaData[i];
+                    if (!(entry is JSONObject))
+                    {
+                        Debug.LogWarning("Skipping media entry " + i + " because it is not a JSON object.");
+                        continue;
+                    }
                     var verseHandling = entry["VerseHandling"];
 
                     MyMedia media = new MyMedia();
-                    // Ids are assigned in response order starting at 1, so three entries get 1, 2
-                    // and 3; they are always positive, which MediaHolder relies on to take the
+                    // Ids are assigned in response order starting at 1, counting only the entries that
+                    // are kept, so three readable entries get 1, 2 and 3 even if an unreadable one sits
+                    // between them; they are always positive, which MediaHolder relies on to take the
                     // download path.
                     tempSongId++;
                     media.songId = tempSongId;
@@ -127,15 +135,20 @@
                     intro.verseLyrics = verseHandling["IntroInfo"];
                     media.versesList.Add(intro);
 
-                    // Assumes three intro keys plus three keys per verse: with two verses Count is
-                    // 9 and (9 - 2) / 3 gives 2 by integer division.
-                    int verseCount = (verseHandling.Count - 2) / 3;
-                    for (int n = 1; n <= verseCount; n++)
+                    // Verses are read by number, Verse1, Verse2 and so on, until a number has none of
+                    // its Start, End or Lyrics keys, so other keys in VerseHandling do not change the
+                    // count; a verse missing some of its keys is kept with those values at 0 or null.
+                    for (int n = 1; ; n++)
                     {
+                        var verseStart = verseHandling["Verse" + n + "Start"];
+                        var verseEnd = verseHandling["Verse" + n + "End"];
+                        var verseLyrics = verseHandling["Verse" + n + "Lyrics"];
+                        if (verseStart == null && verseEnd == null && verseLyrics == null) break;
+
                         Verse verse = new Verse();
-                        verse.verseStart = TimeStampConverter(verseHandling["Verse" + n + "Start"]);
-                        verse.verseEnd = TimeStampConverter(verseHandling["Verse" + n + "End"]);
-                        verse.verseLyrics = verseHandling["Verse" + n + "Lyrics"];
+                        verse.verseStart = TimeStampConverter(verseStart);
+                        verse.verseEnd = TimeStampConverter(verseEnd);
+                        verse.verseLyrics = verseLyrics;
                         media.versesList.Add(verse);
                     }
 
@@ -145,9 +158,34 @@
             }
         }
 
-        // Runs after both the success and the error branch, so the grids are filled from whatever
-        // the list holds.
+        // Runs after the success branch, the error branch and an unreadable response alike, so the
+        // grids are filled from whatever the list holds.
         StartCoroutine(FillMediaList());
+    }
+
+    /// <summary>
+    /// Returns the response as a list of track entries, or null when the text cannot be parsed or is
+    /// not a JSON array, such as an error object; a null result leaves myMediaList as it was.
+    /// </summary>
+    JSONArray ParseMediaResponse(string text)
+    {
+        JSONNode parsed;
+        try
+        {
+            parsed = JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not parse the media response: " + e.Message);
+            return null;
+        }
+
+        JSONArray list = parsed as JSONArray;
+        if (list == null)
+        {
+            Debug.LogError("The media response is not a list of tracks.");
+        }
+        return list;
     }
 
     /// <summary>
@@ -180,18 +218,43 @@
     }
 
     /// <summary>
-    /// Reads "minutes:seconds:fraction" into seconds, so "1:05:25" gives 5.25 + 60 = 65.25; a null
-    /// input gives 0, and the text needs at least three colon-separated parts.
+    /// Reads "minutes:seconds:fraction" into seconds, so "1:05:25" gives 5.25 + 60 = 65.25. Shorter
+    /// forms are read as well: "1:05" gives 65 and "42" gives 42. A null or blank input gives 0, and
+    /// so does text whose parts are not numbers, after a warning naming it, so one bad timestamp does
+    /// not stop the rest of the list from loading.
     /// </summary>
     float TimeStampConverter(string _time)
     {
         if (_time == null) return 0f;
 
-        string[] parts = _time.Split(':');
-        float minutes = float.Parse(parts[0]) * 60f;
-        // Seconds and fraction are joined with a dot and parsed with the invariant culture, so the
-        // result does not depend on the device's decimal separator.
-        return float.Parse(parts[1] + "." + parts[2], CultureInfo.InvariantCulture.NumberFormat) + minutes;
+        string time = _time.Trim();
+        if (time.Length == 0) return 0f;
+
+        string[] parts = time.Split(':');
+        float minutes = 0f;
+        string seconds = parts[0];
+
+        if (parts.Length > 1)
+        {
+            // Minutes keep the device's number format and the default float styles, as before.
+            if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out minutes))
+            {
+                Debug.LogWarning("Could not read timestamp \"" + _time + "\", using 0.");
+                return 0f;
+            }
+            minutes *= 60f;
+            // Seconds and fraction are joined with a dot and parsed with the invariant culture, so the
+            // result does not depend on the device's decimal separator; parts after the third are ignored.
+            seconds = parts.Length > 2 ? parts[1] + "." + parts[2] : parts[1];
+        }
+
+        float secondsValue;
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out secondsValue))
+        {
+            Debug.LogWarning("Could not read timestamp \"" + _time + "\", using 0.");
+            return 0f;
+        }
+        return secondsValue + minutes;
     }
 
     public void FetchUserMedia()
